Sign takes a pIsKeyPath flag, but its own documentation says the flag is not used (未采用). Whatever the caller passes, the key argument is always treated as base64 certificate content. A caller who passes true with the path of a PFX file gets a confusing "签名失败" error from base64 decoding instead of a signature. Verify has no way to take a certificate path at all.

Deployments that keep certificates on disk have to read and base64-encode the file themselves first. Please make the flag work for signing, and give verification the same option. Existing base64 callers must keep working unchanged.

Right now both key entry points go straight into `Convert.FromBase64String`. `GetPrivateKey` decodes its `file` argument and hands the bytes to `X509Certificate2` with the password and `X509KeyStorageFlags.Exportable`. `GetPublicKey` decodes `pPublicKey` and builds a certificate from it. `Sign` accepts `pIsKeyPath`, but the flag never reaches either helper. The parameter doc marks it as 未采用, and the class summary says outright that keys are passed as base64 content "rather than file paths". So the flag is a promise in the public signature that the code does not keep.

The failure mode is easy to trace. Take `Sign(data, "C:\keys\merchant.pfx", pwd, true)`. The string contains ':' and '\', which are not base64 characters, so `Convert.FromBase64String` throws `FormatException`. The catch block in `Sign` turns that into a `CryptographicException` whose message starts with "SHA256WithRSA 签名失败：" and carries the base64 complaint. The caller asked for a file and gets told their input is malformed base64, which is misleading.

Verification has the mirror-image gap. `Verify(string, string, string, string = "UTF-8")` has no flag at all, so a certificate on disk must be read and encoded by hand before every call. It makes sense to give both directions the same switch.

I want one place that turns a key argument into certificate bytes. It decodes base64 when the flag is false and reads the file with `File.ReadAllBytes` when it is true. Both `GetPrivateKey` and `GetPublicKey` take the flag and call it. The alternative the code suggests is to branch inline in each helper, but that duplicates the decision. The two helpers differ only in how they build the certificate, not in how they obtain the bytes, so one shared helper keeps the two paths from drifting apart. The unqualified `Exception` shows that implicit usings are on, so `File` is available without a new import.

For `Sign`, the only change in behaviour is that `pIsKeyPath == true` now means what it says. The existing caller passes false with base64 content, so that call still decodes exactly as before and returns the same lowercase hex. The catch-all in `Sign` already wraps every failure. A missing or unreadable key file will therefore surface as `CryptographicException` with the `FileNotFoundException` or `IOException` as the inner exception. That is consistent with how a bad password or bad base64 are reported today. The comment above the `try` lists example failures, so I extend it to mention the key file, and I update the `pPrivateKey`, `pIsKeyPath` and `<exception>` docs. That removes the 未采用 note and explains the two interpretations.

For `Verify` I can't add a required bool in the middle of the existing signature without breaking source compatibility. Callers pass `Verify(data, certBase64, signature)`, and someone may well pass an encoding as the fourth string. So I add a second `Verify` that takes `bool pIsKeyPath` before `pEncoding`, and turn the existing one into a one-line forwarder that passes false. Overload resolution is unambiguous. A three-string or four-string call cannot bind to the bool overload, because the bool has no default. A call with a literal `true` or `false` in fourth place cannot bind to the string overload. The forwarder keeps its original signature and doc, so `Verify(data, certBase64, sig)` still returns true for a good signature. It still returns false for `data + "1"`, since it runs exactly the same `VerifyData` call with SHA-256 and PKCS#1 padding.

`Verify` has never wrapped exceptions, and I keep it that way. A bad path from the new overload throws `FileNotFoundException` directly, just as bad base64 throws `FormatException` directly today. Changing `Verify` to wrap or swallow errors would alter what current callers observe, and that is not part of this task.

A few edge cases need checking. A relative path resolves against the process's current directory, which is ordinary `File` behaviour, so I won't document anything special. A null key argument already throws inside `Convert.FromBase64String`, an empty one decodes to no bytes and makes the certificate constructor throw, and `File.ReadAllBytes` throws for the same inputs. In `Sign` both get wrapped, and in `Verify` both propagate, so nothing new leaks. The bytes read from a PFX path are exactly what the base64 branch would have produced for the same file. The certificate constructor, the `Exportable` flag and the XML round-trip into a standalone `RSACryptoServiceProvider` are all untouched, and the `using` on the certificate still disposes it after export. `GetPublicKey` still returns `GetRSAPublicKey()` for the caller to dispose.

Here is a concrete pair. With the PFX written to a temp file and its path in `p`, `Sign(data, p, KeyPwd, true)` currently throws `CryptographicException` from base64 decoding. Afterwards it returns the same hex string as `Sign(data, pfxBase64, KeyPwd, false)`, because RSA PKCS#1 v1.5 signing is deterministic for the same key and data. Likewise `Verify(data, cerPath, thatSignature, true)` currently does not compile. Afterwards it returns true, and with `data + "1"` it returns false.

The class summary also becomes false once paths are accepted. It has to say that keys come as base64 content or, on request, as a file path, while still noting that signatures travel as lowercase hex. The private helper docs for `GetPrivateKey` and `GetPublicKey` describe their argument as base64 only, so they need the same correction.

Tests should pin down the deterministic-equality property between path and base64 signing. They should check that `Verify` with a path accepts a good signature and rejects tampered data. They should check that signing with a nonexistent path throws `CryptographicException` whose `InnerException` is a `FileNotFoundException`. They should also confirm that the existing three-argument `Verify` and the `false`-flag `Sign` calls behave exactly as they do now.

@@ -5,19 +5,20 @@
 namespace QuasaRio.UnionPaymentOnLine.Finance;
 
 /// <summary>
-/// Static SHA-256 RSA PKCS#1 v1.5 helpers. Keys are passed as base64 certificate content rather
-/// than file paths, and signatures are exchanged as lowercase hex.
+/// Static SHA-256 RSA PKCS#1 v1.5 helpers. Keys are passed either as base64 certificate content
+/// or, when the caller asks for it, as the path of a certificate file on disk. Signatures are
+/// exchanged as lowercase hex.
 /// </summary>
 public class Sha256WithRSA
 {
     /// <summary>
-    /// The file argument holds base64-encoded PFX bytes. Exportable is required so the private
-    /// parameters can be written to XML and loaded into a standalone provider that outlives the
-    /// disposed certificate.
+    /// The file argument holds base64-encoded PFX bytes, or the path of a PFX file when
+    /// pIsKeyPath is set. Exportable is required so the private parameters can be written to XML
+    /// and loaded into a standalone provider that outlives the disposed certificate.
     /// </summary>
-    private static RSACryptoServiceProvider GetPrivateKey(string file, string pKeyPwd)
+    private static RSACryptoServiceProvider GetPrivateKey(string file, string pKeyPwd, bool pIsKeyPath)
     {
-        using X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(file), pKeyPwd, X509KeyStorageFlags.Exportable);
+        using X509Certificate2 certificate = new X509Certificate2(ReadKeyBytes(file, pIsKeyPath), pKeyPwd, X509KeyStorageFlags.Exportable);
         string xmlString = certificate.PrivateKey.ToXmlString(includePrivateParameters: true);
         RSACryptoServiceProvider privateKey = new RSACryptoServiceProvider();
         privateKey.FromXmlString(xmlString);
@@ -29,19 +30,20 @@
     /// 使用SHA256WithRSA方式进行数字签名
     /// </summary>
     /// <param name="pEncrypt">需签名的数据</param>
-    /// <param name="pPrivateKey">PFX私钥</param>
+    /// <param name="pPrivateKey">PFX私钥（Base64 内容或文件路径）</param>
     /// <param name="pKeyPwd">秘钥密码</param>
-    /// <param name="pIsKeyPath">是否使用私钥地址（未采用）</param>
+    /// <param name="pIsKeyPath">为 true 时 pPrivateKey 是PFX私钥文件路径；为 false 时是 Base64 内容</param>
     /// <param name="pEncoding">输入和返回数据的字符集</param>
     /// <returns></returns>
-    /// <exception cref="CryptographicException">私钥、密码或字符集无效，无法签名</exception>
+    /// <exception cref="CryptographicException">私钥文件无法读取，或私钥、密码、字符集无效，无法签名</exception>
     public static string Sign(string pEncrypt, string pPrivateKey, string pKeyPwd, bool pIsKeyPath, string pEncoding = "UTF-8")
     {
-        // Any failure, such as bad base64, a wrong password or an unknown encoding name, is
-        // rethrown as CryptographicException with the original as the inner exception.
+        // Any failure, such as bad base64, a missing or unreadable key file, a wrong password or
+        // an unknown encoding name, is rethrown as CryptographicException with the original as
+        // the inner exception.
         try
         {
-            using RSACryptoServiceProvider privateKey = GetPrivateKey(pPrivateKey, pKeyPwd);
+            using RSACryptoServiceProvider privateKey = GetPrivateKey(pPrivateKey, pKeyPwd, pIsKeyPath);
             using (SHA256CryptoServiceProvider halg = new SHA256CryptoServiceProvider())
             {
                 byte[] source = privateKey.SignData(Encoding.GetEncoding(pEncoding).GetBytes(pEncrypt), halg);
@@ -57,11 +59,12 @@
     }
 
     /// <summary>
-    /// pPublicKey holds base64-encoded certificate bytes. The caller disposes the returned key.
+    /// pPublicKey holds base64-encoded certificate bytes, or the path of a certificate file when
+    /// pIsKeyPath is set. The caller disposes the returned key.
     /// </summary>
-    private static RSA GetPublicKey(string pPublicKey)
+    private static RSA GetPublicKey(string pPublicKey, bool pIsKeyPath)
     {
-        using X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(pPublicKey));
+        using X509Certificate2 certificate = new X509Certificate2(ReadKeyBytes(pPublicKey, pIsKeyPath));
         return certificate.GetRSAPublicKey();
     }
 
@@ -75,10 +78,38 @@
     /// <returns></returns>
     public static bool Verify(string pDecrypt, string pPublicKey, string pSignature, string pEncoding = "UTF-8")
     {
-        using (RSA publicKey = GetPublicKey(pPublicKey))
+        return Verify(pDecrypt, pPublicKey, pSignature, false, pEncoding);
+    }
+
+    /// <summary>
+    /// 验证机构响应的数字签名，公钥可以是 Base64 内容或证书文件路径
+    /// </summary>
+    /// <param name="pDecrypt">返回报文体（验证签名的数据，不含"signature"字段）</param>
+    /// <param name="pPublicKey">机构提供的公钥证书（*.cer），Base64 内容或文件路径</param>
+    /// <param name="pSignature">返回报文头"signature"的值</param>
+    /// <param name="pIsKeyPath">为 true 时 pPublicKey 是证书文件路径；为 false 时是 Base64 内容</param>
+    /// <param name="pEncoding">返回的字符编码</param>
+    /// <returns></returns>
+    public static bool Verify(string pDecrypt, string pPublicKey, string pSignature, bool pIsKeyPath, string pEncoding = "UTF-8")
+    {
+        using (RSA publicKey = GetPublicKey(pPublicKey, pIsKeyPath))
         {
             return publicKey.VerifyData(Encoding.GetEncoding(pEncoding).GetBytes(pDecrypt), HexToBytes(pSignature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
+    }
+
+    /// <summary>
+    /// Turns a key argument into certificate bytes. With pIsKeyPath set the argument is a file
+    /// path and the file is read as-is; otherwise the argument is base64 content.
+    /// </summary>
+    private static byte[] ReadKeyBytes(string pKey, bool pIsKeyPath)
+    {
+        if (pIsKeyPath)
+        {
+            return File.ReadAllBytes(pKey);
+        }
+
+        return Convert.FromBase64String(pKey);
     }
 
     private static byte[] HexToBytes(string hexstring)
